Some error responses that are valid JSON don't come back as one of our own exceptions. If the body is a bare string, an array or null, if a variant's value isn't an object, or if UnexpectedValue or TicketError lacks a required field, the caller gets a raw framework exception and loses the server's body and status. A null in a required field slips into the typed exception instead. Bodies like these should get the same treatment as unknown ones, 404 included. A variant whose details are all optional should keep its own type. Complete bodies must map as they do today.

MapResponseError exists so that a failed response always becomes a RoutexException. Its callers throw whatever it returns, so any exception that escapes from inside the mapping reaches the application in place of the real error. The fallback at the end already covers unknown bodies: 404 gives NotFoundException, and anything else gives a ResponseException holding the body and the status. The trouble is that several kinds of valid JSON never get that far.

The only exception caught around the parsing is JsonException, and that covers text that doesn't parse. Once parsing succeeds, the first lookup is TryGetProperty on the root, which throws InvalidOperationException when the root isn't an object. A body of [] with status 502 parses fine and then fails on that lookup. With the new check on the root's ValueKind, the same input gives a ResponseException carrying [] and 502. A body of "oops" with its quotes takes the same path, while oops without quotes is invalid JSON and already reaches the fallback.

The second gap is in UnexpectedValue and TicketError, which read their fields through GetProperty. Take {"TicketError":{"error":"expired"}} with status 400: today the lookup of code throws KeyNotFoundException, and neither the word expired nor the status reaches the caller. Afterwards it is a ResponseException with the full body and 400. A numeric code fails differently today, because GetString throws InvalidOperationException on a number, but it should end in the same place.

A null is subtler. For {"TicketError":{"error":"expired","code":null}}, GetString returns null, the null-forgiving operator hides it from the compiler, and a TicketException is built with a null code. That input does produce a typed exception today, so turning it into the fallback is a visible change. I think it's the right one: the ! on both arguments suggests that the constructor expects real strings, and a ticket error without its code has a hole exactly where a handler is likely to look.

The tempting shortcut is to widen the catch to KeyNotFoundException and InvalidOperationException. I don't want that, for two reasons. It would miss the null case, since nothing throws there. It would also send a variant whose details are merely optional to the fallback just because its value is null, when the name alone is enough to choose the type. So I make GetOptionalString return null for any element that isn't an object, and let only the two variants with required fields treat that null as incomplete.

That leaves the question of what an incomplete variant does next. Letting it fall through to the remaining checks would mean that a body holding both a broken TicketError and a ProviderError comes out as a provider error, which breaks the rule that the first name found decides. I prefer to return the fallback right there. Since it's then needed from several points, the status decision moves into a small private method, MapByStatus, with the same two outcomes as now. One consequence is that an incomplete TicketError with 404 becomes NotFoundException, which doesn't carry the body; that matches how unknown 404 bodies are already handled.

Complete bodies follow the same route as before. {"TicketError":{"error":"expired","code":"x"}} still gives a TicketException built from those two strings, and a well-formed UnexpectedValue still passes its error text on. The comments that describe when the status matters, and the one saying a missing field throws KeyNotFoundException, need to be brought into line, as does the summary on GetOptionalString.

Tests should pin down the roots [], null and a quoted string, each with 404 and with some other status. For the two strict variants they should cover a missing, a null and a numeric field, plus a value that is itself null, and check that the ResponseException keeps the body and status. One case with an optional-detail variant set to null should still yield that variant's type. One body pairing an incomplete TicketError with a ProviderError should yield the fallback, so that the order of the checks stays fixed.

@@ -2,7 +2,7 @@
  * Turns an error response body into a typed exception. The body is parsed as JSON, and its root is
  * checked for each known variant name in a fixed order. The first name found wins, and that
  * variant's nested object supplies the exception's fields. The HTTP status only matters when the
- * body isn't valid JSON or names no known variant.
+ * body isn't a JSON object, names no known variant, or names one without the fields it requires.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Maps an error response body to the exception belonging to the known variant it contains, or
     /// falls back to <see cref="ResponseException"/> (404 to <see cref="NotFoundException"/>) for unknown
-    /// bodies. This keeps the surface typed while tolerating new error variants.
+    /// or incomplete bodies. This keeps the surface typed while tolerating new error variants.
     /// </summary>
     internal static RoutexException MapResponseError(string body, HttpStatusCode statusCode)
     {
@@ -26,6 +26,11 @@
         {
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
+            // Valid JSON can still be a string, an array or null, and TryGetProperty throws on those.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return MapByStatus(body, statusCode);
+            }
             // Each variant is keyed by a top-level property name, and its value is an object
             // carrying optional details such as userMessage or code.
             if (root.TryGetProperty("UnexpectedError", out var unexpected))
@@ -74,15 +79,20 @@
             }
             if (root.TryGetProperty("UnexpectedValue", out var unexpectedValue))
             {
-                // UnexpectedValue and TicketError read their fields through GetProperty rather
-                // than GetOptionalString, so a missing field throws KeyNotFoundException here
-                // instead of yielding null.
-                return new UnexpectedValueException(unexpectedValue.GetProperty("error").GetString()!);
+                // UnexpectedValue and TicketError require their fields. An incomplete one is
+                // treated like an unknown body, and no later variant is considered.
+                var error = GetOptionalString(unexpectedValue, "error");
+                return error is null ? MapByStatus(body, statusCode) : new UnexpectedValueException(error);
             }
             if (root.TryGetProperty("TicketError", out var ticketError))
             {
-                return new TicketException(
-                    ticketError.GetProperty("error").GetString()!, ticketError.GetProperty("code").GetString()!);
+                var error = GetOptionalString(ticketError, "error");
+                var code = GetOptionalString(ticketError, "code");
+                if (error is null || code is null)
+                {
+                    return MapByStatus(body, statusCode);
+                }
+                return new TicketException(error, code);
             }
             if (root.TryGetProperty("ProviderError", out var providerError))
             {
@@ -92,11 +102,20 @@
         }
         catch (JsonException)
         {
-            // Not a (known) error body.
+            // Not JSON at all.
         }
-        // Reached when the body is not JSON or names no known variant. {"Canceled":{}} with 404
-        // still gives CanceledException, but "oops" with 404 gives NotFoundException, and "oops"
-        // with 500 gives a ResponseException carrying the body.
+        return MapByStatus(body, statusCode);
+    }
+
+    /// <summary>
+    /// The fallback for a body that is not a JSON object, names no known variant, or names one
+    /// without the fields it requires.
+    /// </summary>
+    private static RoutexException MapByStatus(string body, HttpStatusCode statusCode)
+    {
+        // {"Canceled":{}} with 404 still gives CanceledException, but {"TicketError":{}} or "oops"
+        // with 404 gives NotFoundException, and either with 500 gives a ResponseException carrying
+        // the body.
         return statusCode == HttpStatusCode.NotFound
             ? new NotFoundException()
             : new ResponseException(body, statusCode);
@@ -104,11 +123,13 @@
 
     /// <summary>
     /// Treats absent fields and non-string values alike: a missing key, a number or a JSON null all
-    /// return null.
+    /// return null. So does any lookup on an element that is not an object.
     /// </summary>
     private static string? GetOptionalString(JsonElement element, string propertyName)
     {
-        if (!element.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.String)
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(propertyName, out var value)
+            || value.ValueKind != JsonValueKind.String)
         {
             return null;
         }
